The TaxInvoice table has no key at all, so nothing stops two rows from carrying the same TaxInvoiceID or a row from having none. Every caller that needs one invoice by its ID has to scan the rows itself. I'd like an opt-in way to build the set with TaxInvoiceID as the table's key, so duplicate and missing IDs are rejected when a row is added. I'd also like one supported way to look an invoice up by its ID that works whether or not the key is in place. Existing code that builds the set the usual way must behave exactly as today.

Today the parameterless constructor calls BuildDataTables, which creates the TaxInvoice table with twenty-four columns in a fixed order and then adds it to the set. The doc comment on BuildDataTables says outright that no key or non-null rule is set. TaxInvoiceID is a plain String column like CoagentID or Memo. A row with a null TaxInvoiceID is accepted, and so is a second row whose TaxInvoiceID equals an existing one. DataRowCollection.Find cannot be used at all, because it throws MissingPrimaryKeyException on a table without a primary key. Any lookup by ID therefore ends up as a hand-written loop or a Select string in each caller.

I don't want to just switch the key on for everyone. A set built with the parameterless constructor is probably filled from queries or joins in places I have not checked, and some of those may legitimately produce repeated or empty IDs. A key would turn those fills into ConstraintException or NoNullAllowedException. So the key has to be opt-in. I keep the parameterless constructor and chain it to a new constructor taking a bool. Passing false gives exactly the table built today, and passing true adds the key. BuildDataTables takes the same flag. It stays private and is still called only from the constructors, so nothing outside the class sees the signature change.

When the flag is on, I set tableTaxInvoice.PrimaryKey to the TaxInvoiceID column before the table is added to Tables. The DataTable machinery then makes that column unique and sets AllowDBNull to false. I don't need separate rules or a UniqueConstraint of my own, and the column type, name and ordinal stay as they are. Column ordinals still run from TaxInvoiceID at 0 through Memo at 23. Nothing that reads by position or by the field constants changes.

The deserialization constructor needs no code change. The base DataSet restores the schema from the serialized data, and that schema carries the primary key along with the columns. A keyed set that is serialized comes back keyed, and an unkeyed one comes back unkeyed. Its doc comment should say that, so nobody is tempted to pass the flag through there. The comment about not calling BuildDataTables twice stays true.

For lookups I add a public method that takes a TaxInvoiceID string and returns the matching DataRow, or null. On a keyed table it defers to Rows.Find, which uses the key's index. On an unkeyed table it walks the rows itself. I check for the key by looking at tableTaxInvoice.PrimaryKey, not at the constructor flag. That way a deserialized set, which never saw the flag, also takes the fast path when its schema carries the key.

The scan has to agree with the keyed path, or the same call could give different answers depending on how the set was built. The keyed index compares strings by the table's CaseSensitive and Locale settings, and CaseSensitive is false by default. So the scan uses String.Compare with ignoreCase set to !tableTaxInvoice.CaseSensitive and the culture set to tableTaxInvoice.Locale. Reading any column of a row in the Deleted state throws DeletedRowInaccessibleException, and Find does not return deleted rows anyway. The scan therefore skips rows whose RowState is Deleted. Rows whose TaxInvoiceID is DBNull simply fail the string type test and are passed over.

A null argument returns null straight away. On a keyed table no row can have a null key, and on an unkeyed one a null ID is never something a caller should match. The same goes for a set whose Tables has no TaxInvoice entry, which can happen through odd deserialized data or a call to Tables.Remove: Tables[name] returns null there, and the method returns null as well. It does not throw a NullReferenceException.

I considered a Select filter string for the unkeyed path. It would need the ID quoted and escaped inside an expression, which is fragile for IDs containing quotes. It would also build a fresh array every call when only the first match is needed. A plain loop is shorter and has no quoting issue.

An example with the parameterless constructor: add a row with TaxInvoiceID "TI-001", then a second row with "TI-001". Both lines work today and both still work afterwards. Looking up "TI-001" returns the first of the two, and looking up "ti-001" returns it too because the table is case-insensitive by default. A row added with no TaxInvoiceID is accepted as before.

With the keyed constructor, the first "TI-001" row is accepted and the second add throws ConstraintException. A row with TaxInvoiceID left unset throws NoNullAllowedException when added. Looking up "TI-001" returns the single row through Rows.Find, and looking up "TI-999" returns null.

Comments need care in a few places. The header comment says the parameterless constructor creates the table through BuildDataTables. That stays true, but it should also mention the keyed option. The BuildDataTables doc currently says no key is set, which will only be true when the flag is false, so I reword it while keeping the DuplicateNameException remark. The TaxInvoiceID constant gets a short note on when it is the key. The display-flag and date comments inside the method are untouched and still accurate.

Tests should pin down several things. The parameterless constructor still yields an empty PrimaryKey and accepts duplicates and nulls. The keyed constructor rejects both, with the exception types named above. The lookup returns the same row for the same ID in both modes, including a case-only difference. Deleted rows are not returned in either mode. A keyed set that is serialized and deserialized still has TaxInvoiceID as its key, and the lookup uses it.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataSet with one TaxInvoice table of twenty-four columns named by the constants below.
  * The parameterless constructor creates the table through BuildDataTables; the deserialization
- * constructor relies on the base DataSet to restore the schema and rows. The columns mix strings
+ * constructor relies on the base DataSet to restore the schema and rows. Passing true to the
+ * Boolean constructor also makes TaxInvoiceID the table's primary key. The columns mix strings
  * with two Decimal amounts, two Boolean flags, a Byte[] FileContent and two DateTime values.
  */
 using System;
@@ -11,19 +12,31 @@
 [System.ComponentModel.DesignerCategory("Code")]
 public class TaxInvoiceData : System.Data.DataSet
 {
- public TaxInvoiceData()
+ public TaxInvoiceData() : this(false)
 {
-this.BuildDataTables();
+}
+/// <summary>
+/// Builds the TaxInvoice table and, when withTaxInvoiceKey is true, makes TaxInvoiceID its
+/// primary key so rows with a missing or repeated TaxInvoiceID are rejected when added.
+/// </summary>
+public TaxInvoiceData(bool withTaxInvoiceKey)
+{
+this.BuildDataTables(withTaxInvoiceKey);
 }
 /// <summary>
 /// Calls only the base constructor; the TaxInvoice table comes from the serialized data, and
-/// calling BuildDataTables here too would try to add it a second time.
+/// calling BuildDataTables here too would try to add it a second time. A primary key present
+/// when the set was serialized is restored with the schema.
 /// </summary>
 public TaxInvoiceData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
 {
 }
 public const string TAXINVOICE_TABLE = "TaxInvoice";
 	
+	/// <summary>
+	/// TaxInvoiceID is the primary key only when the set is built with the key option; otherwise
+	/// it is an ordinary String column that allows duplicates and DBNull.
+	/// </summary>
 	public const string TAXINVOICEID_FIELD = "TaxInvoiceID";
 	
 	public const string COAGENTID_FIELD = "CoagentID";
@@ -86,11 +99,12 @@
 	public const string MEMO_FIELD = "Memo";
 	
 	/// <summary>
-	/// Column ordinals follow the Add order, from TaxInvoiceID at 0 through Memo at 23. No key or
-	/// non-null rule is set, and a second call would fail with DuplicateNameException when the
-	/// TaxInvoice table is added again.
+	/// Column ordinals follow the Add order, from TaxInvoiceID at 0 through Memo at 23. Unless
+	/// withTaxInvoiceKey is true no key or non-null rule is set; with it, TaxInvoiceID becomes the
+	/// primary key and so unique and non-null. A second call would fail with
+	/// DuplicateNameException when the TaxInvoice table is added again.
 	/// </summary>
-	private void BuildDataTables()
+	private void BuildDataTables(bool withTaxInvoiceKey)
 			{
 				// @TaxInvoice
 				System.Data.DataTable tableTaxInvoice = new System.Data.DataTable(TaxInvoiceData.TAXINVOICE_TABLE);
@@ -123,7 +137,50 @@
 				columnsTaxInvoice.Add(TaxInvoiceData.CREATETIME_FIELD, typeof(System.DateTime));
 				columnsTaxInvoice.Add(TaxInvoiceData.TAXINVOICESTATUSID_FIELD, typeof(System.String));
 				columnsTaxInvoice.Add(TaxInvoiceData.MEMO_FIELD, typeof(System.String));
+				if (withTaxInvoiceKey)
+				{
+					// Setting the key also makes the column unique and non-null, so a row with a
+					// missing or repeated TaxInvoiceID is rejected when it is added.
+					tableTaxInvoice.PrimaryKey = new System.Data.DataColumn[] { columnsTaxInvoice[TaxInvoiceData.TAXINVOICEID_FIELD] };
+				}
 				this.Tables.Add(tableTaxInvoice);
+			}
+
+	/// <summary>
+	/// Returns the TaxInvoice row whose TaxInvoiceID matches taxInvoiceID, or null when there is
+	/// none. A keyed table is searched through its key; an unkeyed one is scanned in row order
+	/// with the table's CaseSensitive and Locale settings, so the first match is returned.
+	/// Deleted rows are never returned.
+	/// </summary>
+	public System.Data.DataRow FindTaxInvoice(string taxInvoiceID)
+			{
+				if (taxInvoiceID == null)
+				{
+					return null;
+				}
+				System.Data.DataTable tableTaxInvoice = this.Tables[TaxInvoiceData.TAXINVOICE_TABLE];
+				if (tableTaxInvoice == null)
+				{
+					return null;
+				}
+				System.Data.DataColumn[] key = tableTaxInvoice.PrimaryKey;
+				if (key.Length == 1 && key[0].ColumnName == TaxInvoiceData.TAXINVOICEID_FIELD)
+				{
+					return tableTaxInvoice.Rows.Find(taxInvoiceID);
+				}
+				foreach (System.Data.DataRow row in tableTaxInvoice.Rows)
+				{
+					if (row.RowState == System.Data.DataRowState.Deleted)
+					{
+						continue;
+					}
+					object value = row[TaxInvoiceData.TAXINVOICEID_FIELD];
+					if (value is string && String.Compare((string)value, taxInvoiceID, !tableTaxInvoice.CaseSensitive, tableTaxInvoice.Locale) == 0)
+					{
+						return row;
+					}
+				}
+				return null;
 			}
 }
 }
